The speed-seam check writes one difference map, and it shows only the main layer: the speed-path tonemap against the stored cube byte. The report already splits that distance into four steps: decomposition, curve, saturation and limit. When the map shows a red patch, though, nothing shows which step caused it there.

Callers of Run should be able to ask for one extra map per step, in the same layout, colours and star-disk masking as the main map. The existing map, the JSON report and the default behaviour must stay exactly as they are.

Today MeasureFace works out five sets of per-channel distances for every texel. These are e for main, d for decomposition, c for curve, s for saturation and l for limit. It feeds each set into its own SeamStats. Only the main set goes further: it is reduced to one clamped byte in diff, and that array becomes SeamFace.DiffMax. DiffMap reads DiffMax alone. So Run writes one PNG, "seam-" + key + "-diff.png", and that PNG only ever shows the main layer.

The four split layers appear only as sector-wide and per-face statistics in the JSON. A maxOutside and a maxOutsideAt position name just the single worst texel. When a whole region goes red on the main map, I cannot tell which step caused it. It could be the cube already disagreeing with SkyTonemap, the Tonemap2 curve itself, the 1.08 saturation, or the shaded colour. The SeamFace comment says Main per channel is at most the sum of the first three layers, so maps of those layers are exactly what can explain a main-map patch.

The per-texel numbers are already in hand at the point where diff[i] is set. d0..d2, c0..c2, s0..s2 and l0..l2 are local ints in the same iteration. Keeping them costs one byte per texel per layer. I do not want to redo the tonemaps in a second pass or rebuild them from the statistics. SeamStats keeps only sums, counts, maxima and one position, so the per-texel detail is gone once Add returns.

SeamFace gains an optional LayerDiffMax: an array of five byte arrays in the same order as the local all[] array and the report, namely Main, Decomposition, Curve, Saturation, Limit. Entry 0 is the very same array as DiffMax, so main-layer memory is not duplicated and the two can never disagree. I leave it non-required. SeamFace uses required init properties, and making the new one required would break any object initializer that builds a SeamFace without it. Today only MeasureFace builds one, as far as I can tell, but optional costs nothing.

MeasureFace always fills the four extra maps, whether or not anyone draws them. MeasureFace has no knowledge of the caller's wish, and the price is small. At n = 1024 each map is 1 MiB, so 4 MiB per face. The components array of the same face is n·n·12 floats, which is 48 MiB. The rows still need no lock for these writes. Each row touches only the index y * n + x of its own texels in every map, just as it does for diff, and I reword the comment that says only diff is written without a lock.

The clamp-and-max expression used for diff now appears five times, so I pull it into a small private MaxByte(d0, d1, d2). It returns the same (byte)Math.Min(255, max) the current line computes, so DiffMax keeps its values bit for bit.

DiffMap is public, and its five-argument form must keep compiling and drawing the main layer. I add a second form that takes an int layer before the out parameters. The old one becomes a one-line forward with layer 0. I use an int rather than a new enum because the file already indexes layers as 0..4 everywhere: all[], local[], and the parts[i + 1] loop in Stats.

An out-of-range layer throws ArgumentOutOfRangeException. A face without LayerDiffMax asked for a layer other than 0 throws ArgumentException naming the face and layer, rather than failing with a bare null reference. Everything else in DiffMap stays as it is. That includes the per-cell worst, the −1 dark-blue sentinel for all-star cells, the grey and red-to-yellow scale, and the cross placement. The one change is that the inner loop reads the chosen map instead of face.DiffMax.

The star-disk mask is the same for every layer, since it comes from the components alone. So the layer maps leave out exactly the texels the main map leaves out. That matters for the limit layer, where the shaded colour near a star can differ a lot and would otherwise paint every star red.

The layer names need one home. Stats has a local array { "decomposition", "curve", "saturation", "limit" } for the nested JSON keys. I hoist it to a static LayerNames with "main" in front, next to FaceNames. Stats then writes LayerNames[i + 1], which gives the same four keys in the same order, so the report does not change by a byte. DiffMap uses the length of LayerNames for its range check, and Run uses the names for file names.

Run gets a trailing optional bool layerMaps = false. The CLI passes seven positional arguments and gets back the sector stats, and it keeps doing exactly that, so with the default nothing new is written.

With layerMaps set, after the main PNG Run draws layers 1 to 4 with the same cell and writes "seam-" + key + "-diff-" + name + ".png". It logs one Russian line per file, in the same "[speed-seam] key:" style as the other log lines. The main file name stays "seam-" + key + "-diff.png", so anything that looks for it still finds it. The header comment that says Run writes "a PNG difference map and a JSON report" is reworded to mention the optional extra maps.

Take one texel with e = (2, 1, 0), d = (0, 0, 0), c = (1, 2, 0), s = (3, 1, 0), l = (5, 0, 1), not in the star disk, alone in its cell. Today the only map shows worst 2, grey 140, and nothing more. With the new lines the main map is the same grey 140, and the decomposition map shows 0, which is black. The curve map shows 2, grey 140. The saturation map shows 3, grey 210. The limit map shows 5, which is (255, (5 − 4)·32, 0) = (255, 32, 0). So the saturation step carries the largest share of the main distance here, while the cube agrees with SkyTonemap exactly.

For a texel marked excluded, all five maps skip it. A cell made only of such texels is (0, 0, 110) on every map.

A test should check four things. First, after MeasureFace, LayerDiffMax[0] is the same reference as DiffMax. Second, each entry of the other maps equals the largest per-channel distance of its layer, so its maximum matches that layer's MaxAll. Third, with speedSaturation 0.918, restSaturation 0.918, black 0.045 and white 5.0, the saturation map is all zeros, in line with the existing Saturation.MaxAll == 0 check. Fourth, DiffMap with layer 0 returns the same bytes as the five-argument form, and asking for layer 5, or for layer 1 on a face built without the maps, throws.

@@ -3,9 +3,9 @@
  * tonemaps recomputed from the speed components, in 8-bit sRGB steps per channel. Run reads the
  * JSON manifest and checks the skybox multiplier, the speed data version and the SHA-256 of both
  * input files. It then measures one face at a time with MeasureFace and merges each face's main
- * statistics into a sector total. Last, it writes a PNG difference map and a JSON report. Inside a
- * face, rows run in parallel, and each row's private SeamStats merge into shared totals under a
- * lock.
+ * statistics into a sector total. Last, it writes a PNG difference map, on request one more map
+ * per decomposition layer, and a JSON report. Inside a face, rows run in parallel, and each row's
+ * private SeamStats merge into shared totals under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,14 @@
         public required byte[] DiffMax { get; init; }
 
         /// <summary>
+        /// Greatest channel difference per texel for each layer, in the order Main,
+        /// Decomposition, Curve, Saturation, Limit, each clamped to 255 and indexed y * n + x.
+        /// Entry 0 is the same array as DiffMax. MeasureFace always fills it; a SeamFace built
+        /// elsewhere may leave it null, and then only the main layer can be drawn.
+        /// </summary>
+        public byte[][]? LayerDiffMax { get; init; }
+
+        /// <summary>
         /// Indexed y * n + x, like DiffMax. True where star light reaches StarDiskShare of the rest
         /// luminance.
         /// </summary>
@@ -178,6 +186,12 @@
         public static int ToByte(double srgb)
             => (int)Math.Round((srgb < 0 ? 0 : srgb > 1 ? 1 : srgb) * 255.0,
                 MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Greatest of three channel distances, clamped to 255 so it fits a byte map.
+        /// </summary>
+        static byte MaxByte(int d0, int d1, int d2)
+            => (byte)Math.Min(255, Math.Max(d0, Math.Max(d1, d2)));
 
         /// <summary>
         /// restStored holds n·n·3 cube values and components holds n·n·12 floats, both row-major.
@@ -222,13 +236,17 @@
             }
 
             var diff = new byte[n * n];
+            // One map per layer, in the same order as all below. Entry 0 is diff itself.
+            var layerDiff = new byte[5][];
+            layerDiff[0] = diff;
+            for (int i = 1; i < 5; i++) layerDiff[i] = new byte[n * n];
             // Index order is Main, Decomposition, Curve, Saturation, Limit. The same order fills
             // the SeamFace and the report.
             var all = new SeamStats[5];
             for (int i = 0; i < 5; i++) all[i] = new SeamStats();
             var gate = new object();
-            // One task per row. Each row writes only its own slots of diff, so diff needs no lock;
-            // only the shared totals do.
+            // One task per row. Each row writes only its own slots of diff and of the layer maps,
+            // so they need no lock; only the shared totals do.
             Parallel.For(0, n, y =>
             {
                 // Private statistics per row avoid contention; they are merged once, at the end of
@@ -278,7 +296,11 @@
                     local[2].Add(face, x, y, c0, c1, c2, ex);
                     local[3].Add(face, x, y, s0, s1, s2, ex);
                     local[4].Add(face, x, y, l0, l1, l2, ex);
-                    diff[i] = (byte)Math.Min(255, Math.Max(e0, Math.Max(e1, e2)));
+                    diff[i] = MaxByte(e0, e1, e2);
+                    layerDiff[1][i] = MaxByte(d0, d1, d2);
+                    layerDiff[2][i] = MaxByte(c0, c1, c2);
+                    layerDiff[3][i] = MaxByte(s0, s1, s2);
+                    layerDiff[4][i] = MaxByte(l0, l1, l2);
                 }
                 // Merge tie-breaks on position, so the order in which rows reach the lock does not
                 // change the result.
@@ -295,13 +317,14 @@
                 Saturation = all[3],
                 Limit = all[4],
                 DiffMax = diff,
-                ExcludedMask = excluded
+                ExcludedMask = excluded,
+                LayerDiffMax = layerDiff
             };
         }
 
         public static (SeamStats Sector, IReadOnlyList<SeamFace> Faces) Run(string manifestPath, string? cubePath,
             string speedPath, BraraRoParameters p, string outDir, TextWriter log,
-            double? speedSaturation = null)
+            double? speedSaturation = null, bool layerMaps = false)
         {
             // The manifest must carry sectorKey, the background and its encoding, and speedData. A
             // missing property throws.
@@ -366,6 +389,19 @@
             var image = DiffMap(faces, n, cell, out int w, out int h);
             File.WriteAllBytes(Path.Combine(outDir, "seam-" + key + "-diff.png"),
                 SkyQuantizer.EncodePngRgb8(image, w, h));
+            if (layerMaps)
+            {
+                // One map per decomposition layer, same cell size and colours as the main map, so
+                // a red patch on the main map can be traced to the step that causes it.
+                for (int l = 1; l < LayerNames.Length; l++)
+                {
+                    var layerImage = DiffMap(faces, n, cell, l, out int lw, out int lh);
+                    string layerFile = "seam-" + key + "-diff-" + LayerNames[l] + ".png";
+                    File.WriteAllBytes(Path.Combine(outDir, layerFile),
+                        SkyQuantizer.EncodePngRgb8(layerImage, lw, lh));
+                    log.WriteLine($"[speed-seam] {key}: карта слоя {LayerNames[l]} — {layerFile}");
+                }
+            }
             WriteJson(Path.Combine(outDir, "seam-" + key + ".json"), key, cubePath!, speedPath, sat,
                 speedSaturation, faces);
             return (sector, faces);
@@ -375,6 +411,12 @@
         /// Indexed by face number 0 to 5, in the same order as the Run loop.
         /// </summary>
         static readonly string[] FaceNames = { "+X", "-X", "+Y", "-Y", "+Z", "-Z" };
+
+        /// <summary>
+        /// Layer names in the order of SeamFace.LayerDiffMax and of the report: 0 is main, 1 to 4
+        /// are the nested layers.
+        /// </summary>
+        static readonly string[] LayerNames = { "main", "decomposition", "curve", "saturation", "limit" };
 
         /// <summary>The sibling files must be the ones the manifest describes.</summary>
         internal static void Verify(string path, string expected, string key)
@@ -386,12 +428,24 @@
         }
 
         /// <summary>
-        /// Image of the greatest channel difference per cell, star disk texels left out: grey up
-        /// to three steps, red to yellow beyond, dark blue where the whole cell is star disk.
+        /// Image of the greatest channel difference of the main layer per cell, star disk texels
+        /// left out: grey up to three steps, red to yellow beyond, dark blue where the whole cell
+        /// is star disk.
         /// </summary>
         public static byte[] DiffMap(IReadOnlyList<SeamFace> faces, int n, int cell,
             out int width, out int height)
-        {
+            => DiffMap(faces, n, cell, 0, out width, out height);
+
+        /// <summary>
+        /// The same image for any layer: 0 is Main, 1 to 4 are Decomposition, Curve, Saturation
+        /// and Limit. The star disk mask and the colours do not depend on the layer. A layer other
+        /// than 0 needs LayerDiffMax on every face.
+        /// </summary>
+        public static byte[] DiffMap(IReadOnlyList<SeamFace> faces, int n, int cell, int layer,
+            out int width, out int height)
+        {
+            if (layer < 0 || layer >= LayerNames.Length)
+                throw new ArgumentOutOfRangeException(nameof(layer));
             // per is how many texels along each side fall into one image cell.
             int per = n / cell;
             width = 4 * cell;
@@ -399,6 +453,9 @@
             var rgb = new byte[width * height * 3];
             foreach (var face in faces)
             {
+                var map = layer == 0 ? face.DiffMax
+                    : face.LayerDiffMax?[layer]
+                      ?? throw new ArgumentException($"Face {face.Face} has no map for layer {LayerNames[layer]}.");
                 // Finds the face's column and row in the 4×3 cross layout.
                 var (_, cx, cy) = Array.Find(SkyCubeLayout.CrossCells, c => c.Item1 == face.Face);
                 for (int j = 0; j < cell; j++)
@@ -411,7 +468,7 @@
                             for (int x = i * per; x < (i + 1) * per; x++)
                             {
                                 int q = y * n + x;
-                                if (!face.ExcludedMask[q]) worst = Math.Max(worst, face.DiffMax[q]);
+                                if (!face.ExcludedMask[q]) worst = Math.Max(worst, map[q]);
                             }
                         byte r, g, b;
                         // Greys are 70, 140 and 210 for one to three steps. From four up: 4 is
@@ -508,10 +565,10 @@
             w.WriteEndObject();
             if (parts != null)
             {
-                string[] names = { "decomposition", "curve", "saturation", "limit" };
+                // LayerNames[0] is main, which the caller writes itself.
                 for (int i = 0; i < 4; i++)
                 {
-                    w.WritePropertyName(names[i]);
+                    w.WritePropertyName(LayerNames[i + 1]);
                     Stats(w, parts[i + 1], null);
                 }
             }
